TextElementCollection raises Change for every single modification, so code that makes several changes in a row makes its listeners refresh once per step, often against a half-built collection. Callers should be able to bracket a series of changes with BeginUpdate() and EndUpdate() and have listeners hear one Change when the bracket closes, or none if nothing changed. Brackets may nest, with only the outermost one notifying, and an EndUpdate() without a matching BeginUpdate() is ignored. ElementChange keeps arriving immediately, and callers who never use the bracket see no difference.

OnChangeEvent is the one method in this class whose job is to raise Change, and at present it has no notion of a larger operation. It goes straight to testing whether Change has handlers, so each call turns into a notification on the spot. That suits a lone modification. It is awkward for a caller that clears the collection, fills it again and reorders it, because a listener that lays out or repaints on Change does the work at every step and sees intermediate states nobody meant to show.

The collection has no way to learn that several modifications belong together, so the caller has to tell it. I add a public pair, BeginUpdate and EndUpdate, backed by a depth counter and a flag recording that a notification was held back. While the counter is above zero, OnChangeEvent sets the flag and returns. When the counter gets back to zero and the flag is set, EndUpdate clears the flag and calls OnChangeEvent once more, which this time goes through to the handlers.

Holding the notification inside OnChangeEvent is better than guarding each modifying method. Every path that announces a change through that method is covered without being touched, and so is a later method that does the same. The other obvious route, more methods that take whole arrays, only helps when all the steps are of one kind; it does nothing for a clear followed by additions and a move.

ElementChange stays immediate on purpose. Its handler type, TextElementPropertyChangeEventHandler, carries details of an individual property change, so folding several into one would throw information away or demand a queue. Change is a plain EventHandler with no such details, so one late notification says as much as five early ones. The consequence is that property changes made inside a bracket still reach ElementChange listeners one at a time, and I state that in the documentation of BeginUpdate so nobody expects otherwise.

Take three modifications that each call OnChangeEvent with one handler attached. Under the present lines the handler runs three times. With BeginUpdate before them, the depth is 1, all three calls only set the flag, and EndUpdate takes the depth to 0 and runs the handler once. Without the bracket the depth stays 0, the new check falls through, and the handler still runs three times. With two nested brackets the depth goes 1, 2, 1, 0, and only the last step notifies.

A few edge cases shape EndUpdate. Called at depth 0 it returns quietly, so the counter can never go negative and upset the next bracket. An empty bracket leaves the flag unset and raises nothing. The flag is cleared before the handlers run, so a handler that opens a bracket of its own starts clean and one that throws does not leave a stale notification behind. If a modification throws inside the bracket, the caller has to reach EndUpdate through a finally block, or Change stays held back. The counter is no safer across threads than the handler check, whose comment already warns about that.

Both fields are marked NonSerialized, like the two events. An open bracket belongs to running code and not to saved data, so a restored collection begins with no update open and the serialized fields of the class do not grow. OnChangeEvent is protected and virtual, so an override in a derived class would still be called for each modification and once more at the close; whether any such class exists has to be checked. The comment in OnClear that says Change is raised in OnClearComplete is no longer strictly true inside a bracket, so I reword it.

Tests should pin down one Change for several modifications in a bracket, none for an empty bracket, one for nested brackets and only at the outer close, and immediate notification again afterwards. They should also check that a stray EndUpdate followed by a normal bracket behaves properly, and that ElementChange arrives while a bracket is open.

@@ -16,7 +16,9 @@
 	{
 		#region Change define
 		/// <summary>
-		/// Notifies the content that one of the elements has changed
+		/// Notifies the content that one of the elements has changed.
+		/// Between <see cref="BeginUpdate" /> and <see cref="EndUpdate" /> it is held back
+		/// and then raised once.
 		/// </summary>
 		[ field : NonSerialized ]
 		public event EventHandler Change;
@@ -28,6 +30,15 @@
 		/// </summary>
 		[ field : NonSerialized ]
 		public event TextElementPropertyChangeEventHandler ElementChange;
+		#endregion
+
+		#region Update state
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		[ NonSerialized ]
+		private int updateDepth;
+		// Set when a Change was held back during the open update.
+		[ NonSerialized ]
+		private bool changePending;
 		#endregion
 
 		#region Indexer
@@ -54,6 +65,13 @@
 		/// </summary>
 		protected virtual void OnChangeEvent()
 		{
+			// During an update only remember that something changed; EndUpdate raises the event.
+			if( updateDepth > 0 )
+			{
+				changePending = true;
+				return;
+			}
+
 			// Handlers are read straight from the field, so this is not safe against another
 			// thread unsubscribing between the check and the call.
 			if( Change != null )
@@ -73,6 +91,38 @@
 				ElementChange( this, eventArgs );
 			}
 		} // OnElementChangeEvent
+		#endregion
+
+		#region Methods - BeginUpdate() and EndUpdate()
+		/// <summary>
+		/// Holds back <see cref="Change" /> until the matching <see cref="EndUpdate" />.
+		/// Calls may be nested. <see cref="ElementChange" /> is still raised immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		} // BeginUpdate()
+
+		/// <summary>
+		/// Ends an update. The outermost call raises <see cref="Change" /> once if the
+		/// collection changed; a call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+			{
+				return;
+			}
+
+			updateDepth--;
+
+			if( ( updateDepth == 0 ) && changePending )
+			{
+				// Cleared first so a handler can start an update of its own.
+				changePending = false;
+				OnChangeEvent();
+			}
+		} // EndUpdate()
 		#endregion
 
 		#region Method - Insert( int index, ITextElement textElement )
@@ -343,7 +393,7 @@
 				albumElement.PropertyChange -= new TextElementPropertyChangeEventHandler( ChildElementCollectionChanged );
 			}
 
-			// Change is raised in OnClearComplete, after the list is actually empty.
+			// Change is left to OnClearComplete, which runs after the list is actually empty.
 			base.OnClear();
 		} // OnClear()
 		#endregion
